The exit goal keeps behaving as if the exit still had to be reached after the mower has already hit the checkpoint. It can still raise the "reach the exit" warning and still asks for navigation toward a point that no longer matters. The warning state can also go stale or misfire. The flags are only reset at goal start when a checkpoint exists. A missing mower facade leaves the last warning value in place. A non-positive top speed turns the drive-time estimate into infinity or NaN. Once the exit is hit, the goal should go quiet, and the warning should only reflect a valid estimate.

Today OnUpdateGoal calls UpdateWarning and then copies _isMessageShown into _pIsWantNavigation on every update, whether or not the checkpoint has been hit. OnCheckAchieved already reports success as soon as _exitPoint.IsHit is true, but nothing else listens to that. UpdateWarning keeps comparing the scaled distance against the remaining time. OnGetNavigationPos keeps returning the checkpoint's position with true. After the hit, the mower is free to drive away, so the distance grows. With enough time gone the warning flips back on and tells the player to reach an exit they have already reached. Navigation stays requested for good because _isMessageShown is sticky.

I want to short-circuit at the top of OnUpdateGoal. When OnCheckAchieved() is true, clear _isWantWarning and _pIsWantNavigation and return before UpdateWarning runs. OnCheckWarning only reads _isWantWarning, so clearing it is enough to stop the warning. For navigation I also make OnGetNavigationPos return false with Vector3.zero once the checkpoint is hit. That way a caller that asks for a position directly, without first checking the want-navigation flag, gets the same answer it gets when there is no checkpoint. I prefer checking IsHit there over keeping a separate "done" flag. The checkpoint is the single source of truth, and OnPrepareGoal already calls _exitPoint.Reset() when the goal restarts, which brings everything back.

OnPrepareGoal has a smaller flaw. It resets _isWantWarning and _isMessageShown only inside the _exitPoint != null branch, and the comment there even points this out. Without a checkpoint UpdateWarning never sets the warning. But OnMessageShown can probably still be reached through the base class, and then _isMessageShown would survive into the next run of the goal. Resetting both flags unconditionally costs nothing and makes every start clean. I also drop the comment that describes the old conditional reset.

The other two weaknesses sit in UpdateWarning. When Facades<MowerFacade>.Instance is null it returns early without touching _isWantWarning. If the facade goes away mid-mission, the last computed value keeps being reported as if it were current. Clearing the flag before returning fixes that. The division by _pMowerMaxSpeed has no guard. A top speed of 0 with a 40-unit gap gives 40 / 0 = infinity, which beats any remaining time, so the warning is raised no matter how much time is left. With the mower already on the checkpoint, the result is 0 / 0 = NaN, and NaN > time is false. A negative speed gives a negative drive time that warns only when the margin exceeds the remaining time. None of these are meaningful estimates. I treat a speed of zero or less as "no estimate": the flag is cleared and the method returns. A zero top speed is probably a transient state such as a stop or a stall, and a warning that flashes on and off in that state would only confuse the player.

I considered clamping the speed to a small epsilon instead. That still produces huge drive times and the same misleading warning, so an explicit early exit is clearer. I also considered making OnCheckAchievable return false without a checkpoint. That would change how missions without an exit point are judged, which is a different question, so I leave it alone.

The worked example in the comment stays valid. A scale of 1.5 and a 40-unit gap give a distance of 60, which is 6 seconds at a top speed of 10. With 20 seconds left and a 15-second margin, only 5 seconds remain, and 6 > 5 means a warning, as before. The new behaviour shows only in the edge cases. A top speed of 0 with 40 units to go used to warn permanently and now does not. A mower that hit the checkpoint and then drove 40 units away with 3 seconds left used to warn again and keep navigation on. Now both are off, and OnGetNavigationPos returns false.

The header comment says navigation is requested once the warning has been shown. I extend it to say this lasts until the checkpoint is hit, and that after the hit there is no warning and no navigation position. The config keys, defaults, texts and the "Exit" factory path are untouched.

A test should hit the checkpoint and then move the mower far away with little time left. It should assert that OnCheckWarning and the want-navigation flag are false and that OnGetNavigationPos returns false. Further tests should check that a top speed of 0 never raises the warning, that a null facade clears a previously set warning, and that re-preparing a goal without a checkpoint leaves both flags false.

@@ -2,7 +2,8 @@
  * Makes the mower reach a configured checkpoint; the goal is met as soon as the checkpoint reports
  * a hit. Each update estimates how long the drive to it would take at the mower's top speed and
  * raises a warning when that no longer fits in the remaining time minus a configurable margin.
- * Once the warning message has been shown, the goal asks for navigation toward the checkpoint.
+ * Once the warning message has been shown, the goal asks for navigation toward the checkpoint
+ * until it is hit; after the hit, no warning is raised and no navigation position is given.
  * OnPostConfig resolves the checkpoint from its id. Without a checkpoint, the goal cannot be
  * achieved and gives no navigation position.
  */
@@ -40,13 +41,13 @@
     protected override void
     OnPrepareGoal()
     {
+        // The warning state is reset every time the goal starts, with or without a checkpoint.
+        _isWantWarning = false;
+        _isMessageShown = false;
         if (_exitPoint != null)
         {
             _exitPoint.gameObject.SetActive(true);
             _exitPoint.Reset();
-            // The flags are only reset when a checkpoint exists.
-            _isWantWarning = false;
-            _isMessageShown = false;
         }
     }
 
@@ -54,6 +55,14 @@
     OnUpdateGoal(
         float dt)
     {
+        if (OnCheckAchieved())
+        {
+            // The checkpoint has been reached, so there is nothing left to warn about or navigate to.
+            _isWantWarning = false;
+            _pIsWantNavigation = false;
+            return;
+        }
+
         UpdateWarning(dt);
         // Navigation is requested only after the warning has been displayed at least once.
         _pIsWantNavigation = _isMessageShown;
@@ -131,7 +140,8 @@
         Vector3 mowerVel,
         out Vector3 navPos)
     {
-        if (_exitPoint != null)
+        if (_exitPoint != null &&
+            !_exitPoint.IsHit)
         {
             navPos = _exitPoint.transform.position;
             return true;
@@ -283,6 +293,16 @@
         // check if expected drive time to reach goal exit is greater than remaining time
         if (Facades<MowerFacade>.Instance == null)
         {
+            // Without a mower there is no current estimate, so a stale warning must not linger.
+            _isWantWarning = false;
+            return;
+        }
+
+        float maxSpeed = Facades<MowerFacade>.Instance._pMowerMaxSpeed;
+        if (maxSpeed <= 0f)
+        {
+            // Without a positive top speed no meaningful drive time can be estimated.
+            _isWantWarning = false;
             return;
         }
 
@@ -290,7 +310,7 @@
         // seconds. With 20 seconds left and a 15 second margin, only 5 remain, so the goal wants a
         // warning.
         float distance = _exitDistanceScale * (_exitPoint.transform.position - Facades<MowerFacade>.Instance._pMowerPosition).magnitude;
-        float dist_time = distance / Facades<MowerFacade>.Instance._pMowerMaxSpeed;
+        float dist_time = distance / maxSpeed;
         float time = _pTimeRemaining - _exitWarningTime;
         _isWantWarning = dist_time > time;
     }
